A battle ship's hull jumps. Every change of HP puts the height and tint straight at their new values, so a full repair pops the ship out of the water in one step. Firing and being hit do not move the hull at all, and ricochets on a damaged ship ignore how low it sits.

The hull should glide to its new height and tint, kick back when it fires, shudder when it loses HP, and sink from wherever it stands. Ricochets should sit on the hull. A ship set up again mid-sinking must start clean. HP, attack and defense values and callbacks stay as they are.

The hull's look is a pure function of HP today. The end of UpdateSkin writes the skin's local position as a Lerp between SkinMiddlePosition and SkinStartPosition by percentHp, and writes the tint the same way. Nothing remembers where the hull was a moment ago, so every assignment to Hp is a jump, and its size is the size of the HP change.

For one point of damage on a ship with many HP the jump is small enough to pass. For a repair it is not. With a maximum of 100 and HP at 50, going to full moves the Lerp factor from 0.5 to 1.0 within a single call. The battle handler also assigns Hp directly from the round result and adds it back one point at a time, so both large and small steps reach this code.

The missing piece is a drawn value separate from the real one. I keep shownPercentHp as the fraction the hull is drawn at and let it chase PercentHp every frame. Hp itself must not lag: the handler drives the fight through these properties and loops until the attack value matches the round result, so easing the number rather than the picture would alter the fight's pacing. The texture choice also stays immediate, because UpdateSkin still calls ApplySkin straight from the fraction it is given. The change of damage stage is an event, and it should coincide with the hit that causes it.

I choose Update over a coroutine started from the Hp setter. A coroutine would need restarting on every tick of damage, would fail to start while the ship's object is inactive, and would have to share the transform with recoil and shudder. One Update that advances three small values and then draws once gives the transform a single writer while the ship is afloat. It returns early when the hull is at rest, so an idle ship does not rewrite its material colour every frame.

For the pace, a constant speed is wrong at one end or the other: slow enough to look good on one point, it takes far too long on a full repair. I use the larger of a floor, 0.25 of the fraction per second, and four times the remaining gap per second. In the repair example the first frame at 1/60 s has a gap of 0.5, so a speed of 2 and a step of about 0.033, which draws the hull at about 0.533 instead of 1.0. A single point out of 10, from 0.7 to 0.6, starts at a speed of 0.4 and reaches about 0.693 in that first frame. MoveTowards cannot overshoot, and it lands exactly on the target, which is what makes the at-rest comparison safe.

The target has to be clamped. Lerp already clamps its factor, so an HP value below zero or above the maximum is invisible today. Without a clamp, shownPercentHp could wander past the visible range, and the hull would appear stuck for a while when HP came back into it. Clamping before the chase keeps every bit of motion visible.

Time is unscaled, because the sinking in BoomCoroutine already advances by Time.unscaledDeltaTime and waits in realtime. If the glide used scaled time, the two halves of one movement could run at different rates whenever the time scale is not 1.

Recoil and shudder are offsets added on top of the glide, never mixed into it. A shot sets recoil to its full distance, and it slides back to zero in 0.3 s with the default values. The direction comes from isLeftPosition, which already decides which way the bullets fly: the left ship shoots toward positive x, so it is pushed toward negative x. This assumes that the skin's parent is not rotated or mirrored against the ship, which is probably so, since Shoot adds the skin height and the pivot position together without any conversion, but it should be checked in the scene.

The shudder belongs to the loss of HP, not to every call of ReceiveDamage. Damage of 3 against defense 5 leaves defense at 2 and the hull still; damage of 3 against defense 1 costs 2 HP and shakes it. Comparing Hp before and after covers both branches that touch HP without repeating the call, and the order in which Hp and Defense are assigned stays put, so the callbacks still fire in the same sequence. The phase of the wave accumulates separately from its strength. If it were derived from the remaining strength, damage arriving every frame would pin the wave at one point, and the hull would sit displaced instead of shaking.

The sinking needs care precisely because of the glide. BoomCoroutine waits 1.5 s and then Lerps from SkinMiddlePosition and middleColor. That is seamless only if the hull is already at the zero-HP pose. Once the hull can lag, a fixed starting point would bring back the very jump I am removing. So the hull keeps gliding through the wait, and the coroutine then takes it over and starts from the position and colour it finds. Even a drop from full to zero settles in roughly a second with the defaults, so a normal defeat sinks along the same path as before.

Ownership has to be explicit there. isAfloat is true from Init until the wait ends, and Update does nothing outside that span, so the two never write the transform in the same period. It also covers the frames before Init, when there is no ship data to draw from.

Init needs the opposite of a glide. A ship entering a fight should be at full height at once, not rise from wherever the last one left it. ResetHull snaps the drawn fraction, clears the offsets and draws. It also stops a sinking that is still running, since ShowBoom starts a coroutine today without keeping a handle to it, and a ship set up again during those seconds would be dragged under by the old one. Keeping the handle also means that a second ShowBoom replaces the first rather than racing it.

Effects have to agree with the hull as drawn. Shoot already adds the skin's local height to the cannon point, and because it reads the transform it picks up the glide and the shudder for free. ShowRicochetAndSplash does not add it: with a cannon at y 0.5 and the skin at local y -0.4, the ricochet appears around 0.5, above a hull whose cannon is really at 0.1. I route both through one helper so they cannot disagree again. The pivot offset stays in Shoot only, because the ricochet is spawned under the skin's own parent.

A test should pin down that Hp reads its new value immediately while the skin position moves only part of the way on the next frame and later equals the old Lerp result exactly. It should also check that Init places the hull at full height without waiting, that soaked damage causes no shudder, that the first sinking frame starts from the drawn pose, and that Init during a sinking leaves the hull at full height afterwards. The distances and speeds are serialized with defaults chosen against the 0.1 scatter used for ricochets, and they probably want tuning by eye.

@@ -1,10 +1,12 @@
 /*
- * Holds one battle ship's HP, attack and defense, and reports each change through public callbacks
- * while keeping the skin texture, height and tint in step with the HP fraction. Init must run
+ * Holds one battle ship's HP, attack and defense, and reports each change through public callbacks.
+ * The skin texture follows the HP fraction at once, while the height and tint glide after it in
+ * Update, with a recoil for each shot and a shudder for each loss of HP on top. Init must run
  * first, because it supplies the ShipData, textures and max HP that everything else reads. During
  * a fight the handler calls DealDamage and ReceiveDamage once per tick. DealDamage sometimes fires
  * a pooled muzzle flash and bullet from a cannon position drawn without repeats, while
- * ReceiveDamage drains defense before HP. After a defeat, BoomCoroutine sinks and fades the ship.
+ * ReceiveDamage drains defense before HP. After a defeat, BoomCoroutine lets the hull settle, then
+ * sinks and fades the ship from where it stands.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         [SerializeField] MeshRenderer skinMR = default;
 
         /// <summary>
-        /// Mirrors the ship's x position in Init and flips the sign of the bullet targets in Shoot.
+        /// Mirrors the ship's x position in Init, flips the sign of the bullet targets in Shoot and
+        /// decides which way the recoil pushes the hull in DrawHull.
         /// </summary>
         [Space, SerializeField] bool isLeftPosition = false;
         [SerializeField] Color startColor = default;
@@ -50,9 +53,34 @@
         [SerializeField] GameObject ricochetPrefab = default;
         [SerializeField] GameObject waterSplashPrefab = default;
 
+        /// <summary>
+        /// Slowest pace at which the drawn hull follows the HP fraction, in fractions per second. It
+        /// lets the last bit of a glide finish instead of creeping.
+        /// </summary>
+        [Space, SerializeField] float hullMinSpeed = 0.25f;
+        /// <summary>
+        /// Multiplies the remaining gap to give the pace of a large change, so a full repair glides
+        /// faster than a single damage tick.
+        /// </summary>
+        [SerializeField] float hullCatchUp = 4f;
+        /// <summary>
+        /// How far a shot pushes the hull back, in local units, and how many units per second it
+        /// slides forward again.
+        /// </summary>
+        [SerializeField] float recoilDistance = 0.06f;
+        [SerializeField] float recoilReturnSpeed = 0.2f;
+        /// <summary>
+        /// Height in local units, pace in radians per second and fade per second of the shudder that
+        /// follows a loss of HP.
+        /// </summary>
+        [SerializeField] float shudderHeight = 0.03f;
+        [SerializeField] float shudderFrequency = 40f;
+        [SerializeField] float shudderFadeSpeed = 3f;
+
         public int MaxHp { get; private set; }
         /// <summary>
-        /// Every assignment, including the one in Init, raises onHpChanged and refreshes the skin.
+        /// Every assignment, including the one in Init, raises onHpChanged and picks the skin texture
+        /// at once. The height and tint of the hull follow over the next frames in Update.
         /// </summary>
         public int Hp
         {
@@ -117,6 +145,27 @@
         /// </summary>
         int shotFactor;
 
+        /// <summary>
+        /// HP fraction the hull is currently drawn at, always from 0 to 1. It trails PercentHp while
+        /// the hull glides and equals it once the hull is at rest.
+        /// </summary>
+        float shownPercentHp;
+        /// <summary>
+        /// Distance the hull is still pushed back by its last shot.
+        /// </summary>
+        float recoil;
+        /// <summary>
+        /// Strength of the shudder, 1 right after a loss of HP and 0 when the hull is still.
+        /// </summary>
+        float shudder;
+        float shudderPhase;
+        /// <summary>
+        /// True from Init until the sinking starts. Update moves the hull only while it is set, and
+        /// BoomCoroutine only after clearing it, so the two never work against each other.
+        /// </summary>
+        bool isAfloat;
+        Coroutine boomCoroutine;
+
         public void Init(ShipData shipData, Dictionary<E_SkinState, Texture2D> skinTextures, int maxHp)
         {
             this.shipData = shipData;
@@ -147,6 +196,8 @@
             currSkinState = E_SkinState.HP_30;
 
             UpdateSkin(PercentHp);
+
+            ResetHull();
         }
 
         void UpdateSkin(float percentHp)
@@ -165,12 +216,113 @@
             {
                 ApplySkin(E_SkinState.HP_100);
             }
-
+        }
+
+        /// <summary>
+        /// Puts the hull straight at the height and tint of the current HP, without any glide, and
+        /// ends a sinking that is still running from an earlier defeat.
+        /// </summary>
+        void ResetHull()
+        {
+            StopBoom();
+
+            shownPercentHp = Mathf.Clamp01(PercentHp);
+            recoil = 0f;
+            shudder = 0f;
+            shudderPhase = 0f;
+            isAfloat = true;
+
+            DrawHull();
+        }
+
+        /// <summary>
+        /// Moves the hull one frame onward. Runs on unscaled time, like the sinking in BoomCoroutine.
+        /// </summary>
+        void Update()
+        {
+            // A hull at rest has already been drawn in its final pose.
+            if (!isAfloat || IsHullAtRest())
+            {
+                return;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+
+            GlideHull(deltaTime);
+            FadeRecoil(deltaTime);
+            FadeShudder(deltaTime);
+
+            DrawHull();
+        }
+
+        bool IsHullAtRest()
+        {
+            // Exact comparisons are safe here, because MoveTowards ends exactly on its target.
+            return shownPercentHp == Mathf.Clamp01(PercentHp) && recoil == 0f && shudder == 0f;
+        }
+
+        void GlideHull(float deltaTime)
+        {
+            // Clamped, so HP below zero or above the maximum does not carry the drawn fraction out
+            // of the visible range and delay the way back.
+            float target = Mathf.Clamp01(PercentHp);
+            float gap = Mathf.Abs(target - shownPercentHp);
+
+            // For example, a gap of 0.5 starts at 2 per second, while a gap of 0.01 uses the
+            // minimum of 0.25 per second with the default settings.
+            float speed = Mathf.Max(hullMinSpeed, gap * hullCatchUp);
+
+            shownPercentHp = Mathf.MoveTowards(shownPercentHp, target, speed * deltaTime);
+        }
+
+        void FadeRecoil(float deltaTime)
+        {
+            recoil = Mathf.MoveTowards(recoil, 0f, recoilReturnSpeed * deltaTime);
+        }
+
+        void FadeShudder(float deltaTime)
+        {
+            // The phase advances on its own rather than being derived from the strength, so the hull
+            // keeps shaking even when every frame brings a new hit.
+            shudderPhase = Mathf.Repeat(shudderPhase + shudderFrequency * deltaTime, 2f * Mathf.PI);
+            shudder = Mathf.MoveTowards(shudder, 0f, shudderFadeSpeed * deltaTime);
+        }
+
+        void StartShudder()
+        {
+            // A hull at rest starts from the zero of the wave, so the shudder sets in without a jump.
+            if (shudder == 0f)
+            {
+                shudderPhase = 0f;
+            }
+
+            shudder = 1f;
+        }
+
+        void DrawHull()
+        {
             // The skin slides from the middle position at 0 HP to the start position at full HP,
             // and the tint blends the same way.
-            skinGO.transform.localPosition = Vector3.Lerp(shipData.SkinMiddlePosition, shipData.SkinStartPosition, percentHp);
-
-            skinMR.material.color = Color.Lerp(middleColor, startColor, percentHp);
+            Vector3 position = Vector3.Lerp(shipData.SkinMiddlePosition, shipData.SkinStartPosition, shownPercentHp);
+
+            // The left ship shoots towards positive x, so its recoil goes towards negative x.
+            position.x += recoil * (isLeftPosition ? -1 : 1);
+            position.y += Mathf.Sin(shudderPhase) * shudder * shudderHeight;
+
+            skinGO.transform.localPosition = position;
+
+            skinMR.material.color = Color.Lerp(middleColor, startColor, shownPercentHp);
+        }
+
+        /// <summary>
+        /// Raises a cannon position by the height the hull is drawn at right now, so effects sit on
+        /// the hull during a glide or shudder too.
+        /// </summary>
+        Vector3 GetCanonPointOnHull(Vector3 canonPosition)
+        {
+            canonPosition.y += skinGO.transform.localPosition.y;
+
+            return canonPosition;
         }
 
         void ApplySkin(E_SkinState skinState)
@@ -259,11 +411,10 @@
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(shotSoundName);
 
-            // Adds the skin's current height to the cannon's y, so shots come from the hull as it
-            // sits at its HP-based height.
+            // Shots come from the hull at the height it is drawn at, not at the height it is still
+            // gliding to.
             int randIndex = UnityEngine.Random.Range(0, leftCanonPositions.Count);
-            Vector3 shotPoint = leftCanonPositions[randIndex];
-            shotPoint.y += skinGO.transform.localPosition.y;
+            Vector3 shotPoint = GetCanonPointOnHull(leftCanonPositions[randIndex]);
 
             shotPoint += pivotSkinGO.transform.localPosition;
 
@@ -276,6 +427,9 @@
 
             // Show bang
             ObjectPool.Spawn(shotPrefab, transform, shotPoint);
+
+            // Kick the hull back, Update lets it slide forward again
+            recoil = recoilDistance;
 
             // Show bullet
             bool isMiss = UnityEngine.Random.value > 0.5f;
@@ -316,10 +470,12 @@
 
         /// <summary>
         /// Defense soaks damage first. For example, 3 damage against defense 1 removes 2 HP and
-        /// leaves defense at 0.
+        /// leaves defense at 0. The hull shudders only when HP is lost, not when defense soaks it all.
         /// </summary>
         public void ReceiveDamage(int damage)
         {
+            int hpBefore = Hp;
+
             if (Defense >= damage)
             {
                 Defense -= damage;
@@ -333,6 +489,11 @@
             {
                 Hp -= damage;
             }
+
+            if (Hp < hpBefore)
+            {
+                StartShudder();
+            }
         }
 
         /// <summary>
@@ -344,7 +505,8 @@
             if (Defense == 0)
             {
                 // Show ricochet
-                Vector3 position = shipData.CanonPositions[UnityEngine.Random.Range(0, shipData.CanonPositions.Length)];
+                int randIndex = UnityEngine.Random.Range(0, shipData.CanonPositions.Length);
+                Vector3 position = GetCanonPointOnHull(shipData.CanonPositions[randIndex]);
                 position.x += UnityEngine.Random.Range(-0.1f, 0.1f);
                 position.y += UnityEngine.Random.Range(-0.1f, 0.1f);
 
@@ -370,13 +532,25 @@
 
         public void ShowBoom()
         {
-            StartCoroutine(BoomCoroutine());
-        }
-
-        /// <summary>
-        /// After 1.5 s, factor rises 0.5 per unscaled second, so the sinking takes about 2 s. The
-        /// position follows hideAnimationCurve from the middle to the end position, and the tint
-        /// blends from the middle to the end color.
+            StopBoom();
+
+            boomCoroutine = StartCoroutine(BoomCoroutine());
+        }
+
+        void StopBoom()
+        {
+            if (boomCoroutine != null)
+            {
+                StopCoroutine(boomCoroutine);
+                boomCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// For 1.5 s the hull stays afloat and finishes its glide. Then factor rises 0.5 per unscaled
+        /// second, so the sinking takes about 2 s. The position follows hideAnimationCurve from where
+        /// the hull stands to the end position, and the tint blends from its current color to the
+        /// end color.
         /// </summary>
         IEnumerator BoomCoroutine()
         {
@@ -385,17 +559,25 @@
 
             yield return new WaitForSecondsRealtime(1.5f);
 
+            // From here on Update leaves the hull alone. Starting from the drawn pose avoids a jump
+            // when the glide, the recoil or the shudder has not quite ended.
+            isAfloat = false;
+            Vector3 sinkStartPosition = skinGO.transform.localPosition;
+            Color sinkStartColor = skinMR.material.color;
+
             float factor = 0.0f;
             while (factor < 1.0f)
             {
                 factor += Time.unscaledDeltaTime * 0.5f;
 
-                skinGO.transform.localPosition = Vector3.Lerp(shipData.SkinMiddlePosition, shipData.SkinEndPosition, hideAnimationCurve.Evaluate(factor));
-
-                skinMR.material.color = Color.Lerp(middleColor, endColor, factor);
+                skinGO.transform.localPosition = Vector3.Lerp(sinkStartPosition, shipData.SkinEndPosition, hideAnimationCurve.Evaluate(factor));
+
+                skinMR.material.color = Color.Lerp(sinkStartColor, endColor, factor);
 
                 yield return null;
             }
+
+            boomCoroutine = null;
         }
     }
 }
